ColorRestoreInfoList.CopyTo should leave the target describing the same screen, port and entries as the source. Today the target takes over the screen index and port name but keeps its old entries in front of the copied ones. Colour-restore entries gathered for one port then end up filed under another, and copying twice doubles the list. If source and target are the same object, or hold the same list, a copy of a non-empty list never finishes. After a copy, the target should hold exactly the source's entries, in order. Lists that other code still holds must not be altered by it.

CopyTo treats the parts of the object differently. It overwrites _screenIndex and _selectedPortName on dest, but it only adds to the entry list that dest already has. The class groups entries for one screen and one port name, so the entries mean something only together with those two values. Once the values are replaced and the old entries stay, dest claims that entries collected for the previous port belong to the new one.

Take a source with ScreenIndex 1, SelectedPortName "COM3" and entries A and B, and a target with ScreenIndex 0, SelectedPortName "COM1" and entry X. The present lines give a target with 1, "COM3" and the list X, A, B. Repeating the call gives X, A, B, A, B. With the new lines the target holds 1, "COM3" and A, B after the first call, and the same after any further call.

The loop has a second fault. Its condition reads _addColorRestoreInfo.Count on every pass, while the body adds to dest.AddColorRestoreInfo. If both are the same list, each pass raises the limit by one, so i never reaches it. A list with one entry grows to two, then three, and so on until memory runs out. This happens when an object is copied to itself, and also when two objects were constructed from one list, because the constructor keeps the list it is given. An empty shared list escapes, since the loop never starts.

The obvious remedy is to call Clear on the target's list before the loop, but that is wrong here. With a shared list, Clear would empty the source too, and the copy would yield nothing. Even without sharing between source and target, the target's list may be the one a caller passed to the constructor, and clearing it would wipe data that the caller still uses. A check for dest being this would cover only the self-copy and miss two objects that hold one list. I therefore give dest a new list and leave its old one untouched.

The order of the steps matters for the self-copy. Assigning the new list to dest also replaces _addColorRestoreInfo on this when the two are one object, so the loop would then read an empty list. I keep the source list in a local variable first and read both the count and the items from it. For a self-copy with one entry A, the loop runs once and the object ends with A in a new list. Creating the new list from source.Count also comes before any assignment to dest, so a source whose list is null still throws, but now without having changed the target's index and port name first.

Callers will notice two things. Anyone who relied on CopyTo to merge several groups into one target will now get only the last source. Such a use looks unlikely for a method with this name, but call sites still have to be checked for it. Also, a reference to the target's list taken before the copy no longer follows the target afterwards. ProfessorSettingXml has a property called ColorRestoreInfoList, but its type is List<AddColorRestoreInfo>, so that declaration is unaffected by this method.

Some behaviour should stay as it is. The entry objects are still shared between source and target, because the loop still adds the same references. A wrong argument type still returns false. The constructor keeps sharing the list it receives, as its comment says, but that comment needs to add that the sharing ends when the object becomes the target of a copy. The header comment describes appending, so it has to change too.

Tests should pin down a copy into a non-empty target, the same copy made twice, a self-copy, and a copy between two objects built from one list. Each should check the count and the order of the entries. One more test should construct the target from a caller's list and confirm that this list still has its original entries after the copy.

@@ -1,7 +1,9 @@
 /*
  * Groups colour-restore entries for one screen and one sender-card port name, and supports
- * copying. CopyTo sets the screen index and port name on the target and appends this list's
- * entries to the target's existing list, and the entry objects themselves are shared, not
+ * copying. CopyTo makes the target describe the same screen, port and entries as this object:
+ * it sets the screen index and port name, and gives the target a new list in place of the one
+ * it held, so none of its earlier entries remain. The replaced list itself is not modified,
+ * because other code may still hold it. The entry objects themselves are shared, not
  * duplicated. Clone runs CopyTo into a new empty instance.
  */
 using System;
@@ -20,6 +22,10 @@
         private string _selectedPortName = "";
         public string SelectedPortName { get { return _selectedPortName; } set { _selectedPortName = value; } }
         private List<AddColorRestoreInfo> _addColorRestoreInfo = new List<AddColorRestoreInfo>();
+        /// <summary>
+        /// The entries that belong to ScreenIndex and SelectedPortName. When this object is the
+        /// target of CopyTo, the list is replaced by a new one, so read it again after a copy.
+        /// </summary>
         public List<AddColorRestoreInfo> AddColorRestoreInfo { get { return _addColorRestoreInfo; } set { _addColorRestoreInfo = value; } }
 
         public ColorRestoreInfoList()
@@ -30,10 +36,20 @@
         {
             _screenIndex = screenIndex;
             _selectedPortName = selectedPortName;
-            // The list passed in is kept as it is, so the caller and this object share it.
+            // The list passed in is kept as it is, so the caller and this object share it. The
+            // sharing ends when this object becomes the target of CopyTo, which gives it a new
+            // list and leaves the caller's list unchanged.
             _addColorRestoreInfo = addColorRestoreInfo;
         }
 
+        /// <summary>
+        /// Makes obj hold the same screen index, port name and entries as this object.
+        /// Entries that obj held before are dropped from it, since they belong to the screen
+        /// and port that are being replaced. Copying an object to itself, or to one that holds
+        /// the same list, keeps the entries as they are.
+        /// </summary>
+        /// <param name="obj">The ColorRestoreInfoList to copy into</param>
+        /// <returns>false if obj is not a ColorRestoreInfoList, otherwise true</returns>
         public bool CopyTo(object obj)
         {
             if (!(obj is ColorRestoreInfoList))
@@ -41,14 +57,18 @@
                 return false;
             }
             ColorRestoreInfoList dest = obj as ColorRestoreInfoList;
+            // Read before dest changes, because dest may be this object or may hold the same list.
+            List<AddColorRestoreInfo> source = _addColorRestoreInfo;
+            // dest gets a new list. Its old one is not cleared, because the source or the caller
+            // that supplied it may still be using it.
+            List<AddColorRestoreInfo> entries = new List<AddColorRestoreInfo>(source.Count);
             //被克隆对象的属性和克隆对象的属性一致
             dest._screenIndex = this._screenIndex;
             dest._selectedPortName = this._selectedPortName;
-            // Items are added to whatever dest already holds, so copying into a non-empty object
-            // keeps its earlier entries ahead of the new ones.
-            for (int i = 0; i < _addColorRestoreInfo.Count; i++)
+            dest._addColorRestoreInfo = entries;
+            for (int i = 0; i < source.Count; i++)
             {
-                AddColorRestoreInfo item = _addColorRestoreInfo[i];
+                AddColorRestoreInfo item = source[i];
                 dest.AddColorRestoreInfo.Add(item);
             }           
             return true;
